The info header at a portal is only worked out when a player focuses it. If the key count or portal state changes while someone stands there, the header stays wrong until they step away and return. Once keys go in, it counts keys left in the shared pool, so progress appears to run backwards.

Keep the header current for focused players, showing or hiding it as each state asks. From slotting onward it should count keys placed in the portal. A portal needing no keys should show a full bar. With several portals focused, the header belongs to the latest, and leaving another must not hide it.

The header text and fill are built inside SetUIMessage, and only when changeDisplayed is true. The one place that passes true is OnFocused. GoToState passes false, so a state change refreshes the overhead prompt's content and leaves the header exactly as it was. CheckStateRefresh, which receives every key count change, may move the portal between RequireKeys and HasKeys but does nothing for the header either.

Take a portal with KeyCountRequired 3 and two keys in the shared pool. A player focuses it and the header reads "2/3" with a fill of about 0.667. Another player picks up the third key. CheckStateRefresh sees that 3 <= 3 and goes to HasKeys, the prompt is set up again, and the header still reads "2/3". A group waiting at the portal for the last key is exactly who looks at that number, and they are told they are short when they are not.

The second problem is what the number means once slotting begins. The header always reads CurrentGalaxyPortalKeyCount, and CheckAndUseGalaxyPortalKey lowers that same count for every key it places. Starting from three keys, a player who focuses the portal after the first key has gone in gets "2/3", and after the third gets "0/3" with an empty bar, although the portal is then fully supplied. Simply refreshing the existing calculation more often would make this worse, because everyone would watch the bar drain while the portal fills up.

So the header needs two sources. While the portal is in RequireKeys or HasKeys, the pool is what matters and the header keeps counting it. In the other states the keys have been spent, and SlottedKeysCount is the honest figure. In the example the header now goes to "3/3" when the third key arrives, drops to "0/3" as the state becomes SlottingKeys, and then climbs through "1/3" and "2/3" to "3/3" as keys are placed. One consequence is that a portal which begins open without ever taking a key reports zero placed rather than the pool size, which is consistent with the rule.

I prefer splitting SetUIMessage over calling it with true from more places. Passing true also activates the overhead prompt, so a key pickup on the far side of the map would switch on the prompt of a portal nobody is near. The flag mixes two questions, whether the prompt becomes visible and whether the header is worked out, and these now have different answers. The prompt half keeps the flag and its current behaviour; the header half becomes RefreshHeader, which can be called at any time.

RefreshHeader must be harmless when the portal has no claim on the header. InfoDisplayManager is reached through a single Instance, so all portals write to the same header, and every spawned portal probably listens to the same key count event. If each of them redrew on every change, the last listener would win. I therefore keep a static reference to the portal that was focused most recently, and RefreshHeader returns at once for any other portal. This matches today's outcome on focus, where the latest call overwrites whatever was there.

That reference also settles how focus loss behaves. At present the last player leaving one portal hides the header outright, even if another portal was focused in the meantime and is displaying its own progress. With ownership recorded, OnLoseFocus hides the header unless a different portal holds it. If the owning portal is the one being left while an older one is still focused, the header hides as it does now and the older portal does not reclaim it until someone focuses it again. Restoring it would need an ordered list of claims, which seems more than this needs.

A portal can also be disabled while it owns the header. OnDisable may finish slotting on the spot and go to the active state, and that path now reaches RefreshHeader. I do not want it touching InfoDisplayManager during teardown, when that object may itself be gone, so OnDisable gives up ownership before anything else. It does not hide the header there. A later OnLoseFocus still hides it, because an empty reference counts as nobody else owning it, and Unity's null comparison treats a destroyed portal the same way.

The count itself deserves some care. CheckStateRefresh is handed newKeyCount, and whether the manager stores its new value before or after raising the event is something I would otherwise have to rely on. I remember the value the listener receives and draw from that, so the header and the state decision always use the same number. OnFocused still reads the manager directly and stores the result, so the figure shown at the moment of focus comes from the same source as today.

In CheckStateRefresh the two existing branches go through GoToState, which now refreshes the header by itself. Only a change that leaves the state alone needs its own refresh, for instance going from one key to two with three required. I add that as a third branch, limited to the states that display the pool. Without the limit, taking a key during slotting would redraw the header once from the listener before SlottedKeysCount has risen and again right after. CheckAndUseGalaxyPortalKey makes the single refresh instead, once its own count is up to date.

ShowHeaderInfo belongs to each state, and it should now apply when the state is entered and not only on focus. If the active state has it off, the header disappears when the portal opens, even for players still standing there. If a state turns it on, the header appears for them without a refocus. The switch between Active and ActivePlayersDowned goes through GoToState as well, so it follows the same rule.

The fill is the count divided by KeyCountRequired as a float, so a requirement of 0 gives infinity with keys in the pool and NaN without. Counting placed keys makes zero over zero the normal case for such a portal from slotting onward, so I cannot leave that division as it is. A portal that requires nothing is complete, and a fill of 1 says so. The text is still "0/0" there. Having more keys than required is untouched: five keys against three still reads "5/3" with a fill above 1 while the portal is collecting.

One thing still to check is how DisplayInfoHeader behaves when called while the header is already up. If it replays an entrance animation each time, the slotting sequence would restart it for every key, and that would have to be handled in the display manager. Other kinds of interactable may use the same header too; a portal that was focused and is still held by a player could then write over theirs on a key change. That is probably rare, since it takes two players at two different things.

Tests should pin down the sequence for a focused portal with three keys required: "2/3" at focus, "3/3" after a pickup without refocusing, and a rising count as keys are placed. Beyond that I would cover an unfocused portal leaving the header alone on a key change, a state with ShowHeaderInfo off hiding it on entry, leaving an earlier portal while a later one is focused, and a requirement of 0 giving a fill of exactly 1. The prompt should also be checked to stay inactive when keys change and nobody is near.

@@ -110,6 +110,10 @@
     private HashSet<PlayerInterface> _focusedPlayers = new HashSet<PlayerInterface>();
     private bool _isQuitting;
     private Coroutine _keySlottingRoutine;
+    // The last key count reported for the shared pool. Shown in the header while collecting keys.
+    private int _collectedKeyCount;
+    // All portals share one info header. It belongs to the portal that was focused most recently.
+    private static PortalBehaviour _headerPortal;
 
     protected override void OnSpawnEnable()
     {
@@ -316,8 +320,9 @@
         _currentState = state;
         GetCurrentData().EnterState(previousData);
         // A state change refreshes the prompt content but does not show or hide the prompt; only
-        // focus changes do that.
-        SetUIMessage(false);
+        // focus changes do that. The header does follow the new state while this portal owns it.
+        SetPromptMessage(false);
+        RefreshHeader();
 
         // Check for any special case things like stopping key routing.
         if (previousState == PortalState.SlottingKeys)
@@ -339,6 +344,9 @@
     /// <param name="newKeyCount">New number of keys</param>
     private void CheckStateRefresh(int oldKeyCount, int newKeyCount)
     {
+        // Remembered before any state change, so the header and the state use the same count.
+        _collectedKeyCount = newKeyCount;
+
         // Only RequireKeys and HasKeys react to key count changes; slotting and active states stay
         // as they are when the pool changes.
         if (_currentState == PortalState.RequireKeys && KeyCountRequired <= newKeyCount)
@@ -349,6 +357,11 @@
         {
             GoToState(PortalState.RequireKeys);
         }
+        else if (IsCollectingKeys())
+        {
+            // The state stays the same, so GoToState has not refreshed the header for us.
+            RefreshHeader();
+        }
     }
 
     /// <summary>
@@ -396,6 +409,13 @@
 
     void OnDisable()
     {
+        // Give up the header first, so finishing the slotting below does not touch the UI during
+        // teardown. Losing focus later still hides it.
+        if (_headerPortal == this)
+        {
+            _headerPortal = null;
+        }
+
         // Cancel slotting.
         if (_keySlottingRoutine != null)
         {
@@ -444,9 +464,10 @@
         if (isNotDone)
         {
             // This lowers the shared key count, which fires the count-change listener;
-            // CheckStateRefresh ignores it because the state is SlottingKeys here.
+            // CheckStateRefresh only records the count because the state is SlottingKeys here.
             PlayerReferenceManager.Instance.SharedPlayerKeyManager.CurrentGalaxyPortalKeyCount--;
             SlottedKeysCount++;
+            RefreshHeader();
             Events.OnPortalKeyAdded.Invoke(this, SlottedKeysCount);
         }
 
@@ -455,10 +476,13 @@
 
     public void OnFocused(PlayerInterface playerInterface)
     {
-        // A HashSet is used so one player focusing twice counts once, and the header hides only
-        // after the last focused player leaves.
+        // A HashSet is used so one player focusing twice counts once, and losing focus hides the
+        // prompt and header only after the last focused player leaves.
         _focusedPlayers.Add(playerInterface);
-        SetUIMessage(true);
+        _collectedKeyCount = PlayerReferenceManager.Instance.SharedPlayerKeyManager.CurrentGalaxyPortalKeyCount;
+        _headerPortal = this;
+        SetPromptMessage(true);
+        RefreshHeader();
         Events.OnTriggerFocused.Invoke(playerInterface.gameObject);
     }
 	
@@ -487,17 +511,23 @@
         if (_focusedPlayers.Count == 0)
         {
             _interactableUI.SetInteractableUIPartDisplayActive(false);
-            InfoDisplayManager.Instance.HideInfoHeader();
+
+            // Leave the header alone if another portal has been focused since.
+            if (_headerPortal == null || _headerPortal == this)
+            {
+                _headerPortal = null;
+                InfoDisplayManager.Instance.HideInfoHeader();
+            }
         }
     }
 	
 	public void OnInteractContinuous(PlayerInterface playerInterface) { }
 
     /// <summary>
-    /// This handles the UI display of the trigger and the galaxy information.
-    /// </summary>
-    /// <param name="changeDisplayed">If true, it might make an overhead prompt go active/inactive and the header info enable/disable.</param>
-    private void SetUIMessage(bool changeDisplayed)
+    /// This handles the overhead prompt of the trigger. The info header is handled by RefreshHeader.
+    /// </summary>
+    /// <param name="changeDisplayed">If true, it might make an overhead prompt go active/inactive.</param>
+    private void SetPromptMessage(bool changeDisplayed)
     {
         StateData data = GetStateMessage();
         if (data == null)
@@ -505,7 +535,6 @@
             if (changeDisplayed)
             {
                 _interactableUI.SetInteractableUIPartDisplayActive(false);
-                InfoDisplayManager.Instance.HideInfoHeader();
             }
             return;
         }
@@ -519,26 +548,68 @@
         // The prompt shows the required key count, while the header below shows progress against
         // it.
         _interactableUI.GetInteractableUIPartDisplay().SetDescription(KeyCountRequired.ToString());
-
-        if (changeDisplayed)
-        {
-            if (data.ShowHeaderInfo)
-            {
-                int currentGalaxyPortalKeyCount =
-                    PlayerReferenceManager.Instance.SharedPlayerKeyManager.CurrentGalaxyPortalKeyCount;
-                // For example, 2 keys with 3 required reads "2/3" with fill 0.667; with
-                // KeyCountRequired 0 the float division gives infinity or NaN rather than
-                // throwing.
-                string keyProgressText = currentGalaxyPortalKeyCount + "/" + KeyCountRequired;
-                InfoDisplayManager.Instance.DisplayInfoHeader(keyProgressText, Image,
-                    currentGalaxyPortalKeyCount * 1.0f / KeyCountRequired,
-                    0f,
-                    SortOrder);
-            }
-            else
-            {
-                InfoDisplayManager.Instance.HideInfoHeader();
-            }
-        }
+    }
+
+    /// <summary>
+    /// Brings the info header in line with the current state and key progress.
+    /// Does nothing unless this portal owns the header, so it is safe to call on any change.
+    /// </summary>
+    private void RefreshHeader()
+    {
+        if (_headerPortal != this)
+        {
+            return;
+        }
+
+        StateData data = GetStateMessage();
+        if (data == null || !data.ShowHeaderInfo)
+        {
+            InfoDisplayManager.Instance.HideInfoHeader();
+            return;
+        }
+
+        // For example, 2 keys with 3 required reads "2/3" with fill 0.667.
+        int keyCount = GetHeaderKeyCount();
+        string keyProgressText = keyCount + "/" + KeyCountRequired;
+        InfoDisplayManager.Instance.DisplayInfoHeader(keyProgressText, Image,
+            GetHeaderFill(keyCount),
+            0f,
+            SortOrder);
+    }
+
+    /// <summary>
+    /// Whether the portal is still waiting for keys to be collected or inserted.
+    /// </summary>
+    /// <returns>True before slotting has started.</returns>
+    private bool IsCollectingKeys()
+    {
+        return _currentState == PortalState.RequireKeys || _currentState == PortalState.HasKeys;
+    }
+
+    /// <summary>
+    /// Gets the number of keys that counts as progress in the current state.
+    /// </summary>
+    /// <returns>The shared pool while collecting, the keys placed in this portal afterwards.</returns>
+    private int GetHeaderKeyCount()
+    {
+        // Slotting takes keys out of the shared pool, so from then on the pool would show
+        // progress running backwards.
+        return IsCollectingKeys() ? _collectedKeyCount : SlottedKeysCount;
+    }
+
+    /// <summary>
+    /// Gets how full the header's progress bar is.
+    /// </summary>
+    /// <param name="keyCount">The key count shown in the header.</param>
+    /// <returns>The progress, where 1 is everything that is required.</returns>
+    private float GetHeaderFill(int keyCount)
+    {
+        // A portal that needs no keys is always complete.
+        if (KeyCountRequired <= 0)
+        {
+            return 1f;
+        }
+
+        return keyCount * 1.0f / KeyCountRequired;
     }
 }
